The mail button in the navigator dialog always opens the mail list on the card box tab, even when the dialog's own entries say there is new mail or a pending invitation. Players then have to switch tabs by hand. The button should open the tab that matches what is waiting.

Right now `OnBtnMail` pops the dialog and pushes `pnl_mail_list` with `mail_list_state` fixed to `Def.LETTER_LIST_STATE.CARD_BOX`. The dialog already holds `navigator_info_lst`, the list of navigator ids that drives its rows. That list can include `NEW_MAIL` or `INVITE_MAIL`. The row handlers for those two ids in `OnMove` open the mail list on `MAIL_BOX` and `MATE_BOX` respectively. So the dialog knows which mail tab is relevant, but the mail button ignores that and always lands on the card box.

I want the button to pick its tab from the same list. I'll add a small private helper next to `SetNavigatorInfo` that returns the state, and `OnBtnMail` will pass its result into the context. I could instead branch with three `ctx.Add` calls inside `OnBtnMail`. A named helper keeps the choice in one place and leaves the button handler as short as it is now. I am not changing the row handlers in `OnMove`. They already open the right tabs, and they branch on the selected row rather than on the whole list.

Priority matters when both ids are present. I'll check `NEW_MAIL` first, so `MAIL_BOX` wins, then `INVITE_MAIL` for `MATE_BOX`. Anything else falls back to `CARD_BOX`, so the old behaviour stays intact when neither id is listed. Callers run `InitScrollList`, `SetNavigatorInfo(flags)` and `UpdateScrollList` in that order, so the list is set before the button can be pressed. The `Pop` in `OnBtnMail` runs before the helper reads the field, but popping does not clear the field, so the order does not matter. The comment in `OnBtnMail` that says the button opens the card box becomes false and needs rewording. A test should pin down the three outcomes and the priority when both mail ids are present.

Some examples with flags `[NEW_MAIL, FP]`. Today the button opens `CARD_BOX`; afterwards it opens `MAIL_BOX`. With `[INVITE_MAIL]` it opens `MATE_BOX` instead of `CARD_BOX`. With `[INVITE_MAIL, NEW_MAIL]` it opens `MAIL_BOX`. With `[GO_ARENA]` or an empty list it still opens `CARD_BOX`.

@@ -55,6 +55,21 @@
 		navigator_info_lst = navi_infos;
 	}
 
+	/// <summary>
+	/// Picks the mail list tab for the mail button from the current navigator entries:
+	/// new mail first, then invitations, otherwise the card box.
+	/// </summary>
+	private Def.LETTER_LIST_STATE GetMailListState()
+	{
+		if (navigator_info_lst.Contains((int)Def.NAVIGATOR_TYPE.NEW_MAIL)) {
+			return Def.LETTER_LIST_STATE.MAIL_BOX;
+		}
+		if (navigator_info_lst.Contains((int)Def.NAVIGATOR_TYPE.INVITE_MAIL)) {
+			return Def.LETTER_LIST_STATE.MATE_BOX;
+		}
+		return Def.LETTER_LIST_STATE.CARD_BOX;
+	}
+
 
 
 	public void UpdateScrollList()
@@ -89,8 +104,9 @@
 		App.mdm.Pop();
 
 		Dictionary<string, object> ctx = new Dictionary<string, object>();
-		ctx.Add ("mail_list_state", Def.LETTER_LIST_STATE.CARD_BOX);
-		// The mail button opens the mail list on the card box tab.
+		ctx.Add ("mail_list_state", GetMailListState());
+		// The mail button opens the mail list on the tab matching the navigator entries,
+		// falling back to the card box tab.
 		App.sm.Push("pnl_mail_list", ctx);
 	}
 
